Scripts only get Start if they exist when a scene is loaded. A component created later never gets Start, whether a script makes it in a Start, an Update or an OnClick handler. Yet the frame loop calls its Update from the next frame on, and clicks reach its OnClick. Such scripts run with whatever Start would have set up still missing, which Unity never allows. Unity calls Start once per script, before its first Update or event. The player should do the same for late objects, and keep today's order for objects built with the scene.

Load clears the live objects, builds the scene and then walks one snapshot from Scripts(), calling Start on each component. The comment above that loop admits the consequence: objects created inside a Start are not started. Nothing starts them afterwards either. The "frames" case takes a fresh Scripts() snapshot each frame and calls only Update on it, and the "click" case calls only OnClick on the components of the named object. So a component gets Start only if it sits in the one snapshot Load takes.

This breaks Unity's rule that every script's Start runs exactly once, before its first Update. Take a script whose Start fills a field and whose Update reads it, and suppose another script creates it during frame 1 of "frames 3". Today it is in the snapshots for frames 2 and 3 and gets Update twice, and Start never runs at all. Once Start is added for late objects, it gets Start at the beginning of frame 2, then Update in frames 2 and 3. The same gap applies to a component that an OnClick handler adds with AddComponent.

The class summary also says scripts get Start "once per load". That is literally what happens, but it is the wrong rule. It has to become "once, before the first Update or OnClick".

The simplest idea the code suggests is to keep Load's Start loop and repeat it until no new components appear. That still leaves out everything created by Update or OnClick, which is most runtime creation, so it does not solve the problem. Calling Start on every component each frame is plainly wrong. Guessing newness from Scripts() counts breaks as soon as a Load happens in the middle of a frame. The honest fix is to remember which components have been started.

I will keep a HashSet<Component> of started components next to toggleGroups. Components already serve as keys and values in that dictionary, so hashing them is nothing new for this file. Load clears the set together with GameObject.all and toggleGroups, so a fresh scene starts from nothing. One helper then does the work. It takes a Scripts() snapshot, calls Start on each component whose HashSet.Add succeeds, and returns the snapshot it walked.

Returning the snapshot is what lets the frame loop stay correct. If "frames" first started the pending components and then took a second snapshot, anything created inside those Starts would get Update in the same frame without ever getting Start. That is the very bug being fixed. By walking for Update exactly the list it just started, an object born inside a Start waits for the next frame. There it is started first and then updated.

Load will call the same helper right after build(). Because the set was just cleared, every component in the snapshot passes the Add check. The result is the same sequence as today's loop: all of the scene's scripts, in creation order, each getting Start once. Transform and other components without Start are still marked and still skipped silently by Call. Objects created by those Starts are not in the snapshot, so they are left for the next frame or click, which is the behaviour I want.

Clicks need the same guarantee. In Unity, input is handled inside a frame, after the Starts due in that frame. So "click" will run the pending Starts once the button is found and before its OnClick loop. A button that an earlier click created therefore gets Start first and then OnClick. For a button built with the scene nothing changes, because it is already in the set and the helper calls nothing new.

I am leaving "toggle" alone. Its groups come only from Toggles inside the scene builders, so they are always started by Load before any toggle command. "type" and "pick" call no script methods at all.

A component is marked in the set before its Start runs. If Start throws, Call prints the inner exception as it does now, and that component is not retried every frame. This matches Unity, which calls Start once even when it fails.

A nested Load deserves a check. If a Start, Update or OnClick calls SceneManager.LoadScene, the inner Load clears the set and starts the new scene. The outer walk then carries on over its old snapshot. In Load, any old components left in that snapshot are not in the freshly cleared set. They therefore get Start exactly as today's unconditional loop would have given them, and they only pollute the set with objects that are no longer live. In a frame, the old snapshot keeps getting Update, just as it does now. The next frame's fresh snapshot holds only the new scene, and all of it is already started. So scene transitions behave as before, including the MainMenu clicks that load Nonlinear, NumericalIntegral or DoublePendulum2.

Comments that the change makes false must be mended. These are the class summary, the note in Load about objects created inside a Start, and the frames comment, which should now say that a late object is started and then updated from the next frame. The click comment gains a sentence about the Start that precedes OnClick. The comment on Scripts() still holds, because the helper relies on exactly that copying.

A test should pin down three things. First, loading each scene still calls every Start exactly once before any frame, so existing outputs stay the same. Second, a component added by an Update during "frames 1" gets Start before its Update on the following frame, and never a second Start. Third, a component added by an OnClick gets Start before the next click on that object reaches it. Scene transitions by click and Application.Quit through AppEndButton must still set Player.scene and Player.ended as they do now.

@@ -9,8 +9,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the scenes without Unity: scripts get Start once per load, Update per frame and OnClick per
-/// click, all found by reflection and keyed on the static scene state below.
+/// Runs the scenes without Unity: every script gets Start once, before its first Update or OnClick
+/// even when it was created after the load, then Update per frame and OnClick per click, all found
+/// by reflection and keyed on the static scene state below.
 /// </summary>
 public static class Player
 {
@@ -33,6 +34,12 @@
     static readonly Dictionary<Toggle, Component> toggleGroups = new Dictionary<Toggle, Component>();
 
     /// <summary>
+    /// Components that have had their Start call since the last Load, so each gets Start exactly
+    /// once and before its first Update or OnClick, however late it was created.
+    /// </summary>
+    static readonly HashSet<Component> started = new HashSet<Component>();
+
+    /// <summary>
     /// Reaches private as well as public instance members, so Start, Update and OnClick methods and
     /// private [SerializeField] fields can be called or set however they are declared.
     /// </summary>
@@ -101,17 +108,15 @@
         // same name such as Sphere1.
         GameObject.all.Clear();
         toggleGroups.Clear();
+        started.Clear();
         scene = name;
         ended = false;
         build();
         // Start runs only after the whole scene is built, so every wired field is set when any
-        // Start reads it; Scripts takes a snapshot, so objects created inside a Start are not
-        // started themselves, and components without Start, such as Transform, are skipped by
-        // Call.
-        foreach (var script in Scripts())
-        {
-            Call(script, "Start");
-        }
+        // Start reads it; StartPending walks a snapshot, so objects created inside a Start are
+        // not started in this pass but get their Start before their first Update or OnClick, and
+        // components without Start, such as Transform, are skipped by Call.
+        StartPending();
     }
 
     public static void Command(string line)
@@ -132,6 +137,10 @@
                     Console.WriteLine("no object named " + name);
                     break;
                 }
+                // Components created since the last frame or click get their Start first, as Unity
+                // starts a script before any event reaches it, so a button made by an earlier
+                // click is started before its OnClick.
+                StartPending();
                 // Every component of the object gets OnClick; the list is copied so a handler that
                 // adds a component to this object does not make the loop throw.
                 foreach (var script in button.components.ToList())
@@ -171,13 +180,15 @@
                 }
                 break;
             case "frames":
-                // Each frame takes a fresh snapshot of all components, so an object created during
-                // one frame is updated from the next; zero or a negative count runs no frame.
+                // Each frame takes a fresh snapshot of all components and first starts those that
+                // never had Start, then updates exactly that snapshot, so an object created during
+                // one frame is started and then updated from the next and never gets Update before
+                // Start; zero or a negative count runs no frame.
                 if (Number(name, out var count))
                 {
                     for (var frame = 0; frame < count; frame++)
                     {
-                        foreach (var script in Scripts())
+                        foreach (var script in StartPending())
                         {
                             Call(script, "Update");
                         }
@@ -228,6 +239,27 @@
         // A copied list, so calls that create objects or load another scene while it is walked do
         // not alter the iteration.
         return GameObject.all.SelectMany(gameObject => gameObject.components).ToList();
+    }
+
+    /// <summary>
+    /// Calls Start on every live component that has not had it since the last Load and returns the
+    /// snapshot it walked, so a caller can go on with exactly the components that are now started.
+    /// </summary>
+    static List<Component> StartPending()
+    {
+        // The snapshot is taken first, so an object created inside one of these Starts is neither
+        // started nor returned here; it waits for the next call, which comes before its first
+        // Update or OnClick. A component is marked before its Start runs, so a Start that throws
+        // is not retried on every later frame, as Unity calls Start only once.
+        var scripts = Scripts();
+        foreach (var script in scripts)
+        {
+            if (started.Add(script))
+            {
+                Call(script, "Start");
+            }
+        }
+        return scripts;
     }
 
     /// <summary>
